The product search page renders every result family as a card in one long list. A broad search can return a very large number of families, and all of them are built and diffed on every render, including each loading toggle during a re-sort. Nothing tells the user where they are in the list.

The results should be shown a page at a time. A pager under the cards should offer previous, next and page-number buttons, along with a "Showing X-Y of Z" summary. A new search or a change of sort should go back to the first page. Analytics list positions should stay the position in the whole sorted list.

Today `BuildRenderTree` walks `OrderedSearchResults` from index 0 to its end and opens a `ProductCardComponent` for every family. Nothing limits how many cards there are. The header gets the total through `ResultCount`, but the products area has no notion of position. With a result list of 130 families the page renders 130 cards, each with its analytics attributes and a key. That whole set is diffed again whenever `StateHasChanged` runs: when a search starts and ends, twice in `HandleSortStateChange`, after a navigation in `HandleLocationChange`, and in `UpdateFilterState` when the filter collapse class changes. The cause is simply that the render loop is bounded only by the list's length.

I want the cards shown in fixed-size pages, with the page chosen by a pager below the cards. The state is small. A constant page size of 24 families, a zero-based `currentPageIndex`, and three derived values are enough. `PageCount` is the ceiling of the count over the page size, which is 0 when there are no results. `CurrentPageStart` is the page index times the page size. `CurrentPageEnd` is the start plus the page size, capped at the list's count so the last page can be short. The render loop then runs from `CurrentPageStart` to `CurrentPageEnd` instead of from 0 to `OrderedSearchResults.Count()`.

Paging only the rendering, rather than asking the server for pages, is deliberate. `SortProducts` orders the full `SearchResults` list on the client, by first product name or by highest price. The whole list has to be in memory for any sort to be correct. The POST body is also a contract the search API relies on, and I don't want to touch it. Slicing after sorting keeps both as they are. The sort still applies across all results, and a page is just a window onto the sorted list.

I also considered a "load more" button and infinite scrolling. Load more grows the rendered list back toward the size it has today. Infinite scrolling would need a scroll or intersection observer through JavaScript interop, which this component doesn't use anywhere. Numbered pages keep the rendered card count bounded by the page size. They also give the user a clear position, which the summary line states outright.

I'm also not putting the page number in the URL. `HandleLocationChange` reruns `InitiateSearch`, and that calls `SearchState.SetParametersFromUrl`. Any query change probably flows into the search parameters and their comparison with `LastSearchParamaters`. A page parameter there risks triggering searches or defeating the repeat check. Keeping the page as component state avoids both.

The existing render tree uses fixed sequence numbers 0 through 25, and the pager is built from helpers called inside loops. To keep numbering stable and local, the pager goes inside `builder.OpenRegion(26)` after the cards container closes. It stays inside the `else` branch, so the spinner and the error message hide it just as they hide the cards. Inside `BuildPager`, the Previous button, each page entry and the Next button each get a region of their own. That way `BuildPagerButton` can always number its frames from 0. The gap item uses numbers from 10, so it never reuses a button's numbers for a different element when a region switches between a button and a gap. The pager renders only when `PageCount` is greater than 1. A result set of 20 families therefore looks exactly as it does today: all 20 cards, no pager.

The page list comes from `GetVisiblePageNumbers`. It returns zero-based indices, with null standing for hidden pages. The first and last pages are always included, plus up to `PagerWindowRadius` (2) pages on either side of the current one. The window is clamped to the range from 1 to the last page minus one, so the first and last pages are never listed twice. With 130 results and the second page current, `PageCount` is 6. The window runs from max(1, -1) = 1 to min(4, 3) = 3. The list is 0, 1, 2, 3, null, 5, shown as 1 2 3 4 ... 6. The summary reads "Showing 25-48 of 130", and the cards rendered are indices 24 through 47. Under the present lines the same input renders indices 0 through 129 with no pager. With one page the function gives just 0, and with two pages it gives 0, 1 with no gap.

Navigation goes through `GoToPage`. It ignores negative indices, indices at or past `PageCount`, and the current page. The disabled Previous and Next buttons therefore can't move past either end even if a click gets through. The button's `onclick` is an `EventCallback<MouseEventArgs>` created with `this` as receiver, so the component re-renders after the callback without a manual `StateHasChanged`. The active page button carries `aria-current="page"`. The disabled flag goes through the boolean attribute overload, so it is omitted when false.

Resetting the page matters because `currentPageIndex` is only meaningful against the list it was chosen for. `OrderedSearchResults` is assigned in two places. One is the successful path of `Search`, where I set the index back to 0 next to clearing `ErrorMessage`. The other is `HandleSortStateChange`, where I reset it right after calling `SortProducts`. After a re-sort, "page 3" holds entirely different families, so returning to the first page is the honest choice. A cancelled search returns early before storing anything, so the page stays valid for the list still shown. The catch block doesn't replace the results either. While the error shows, neither the cards nor the pager render, and the next completed search resets the index anyway. When `InitiateSearch` skips a repeat search, the results don't change, so keeping the current page is right.

Analytics needs care. `AnalyticsListIndex` is now the absolute index in the sorted list, not the position within the page. A card at the top of page 2 reports 24, as it would today, so the reported order remains the order the user sees. `OnResultsLoaded` still flattens every family in `SearchResults`. I'm leaving that as it is rather than narrowing it to the visible page, because that would change what the list-view event reports. I'm only making its comment say explicitly that it covers all pages.

Other things stay the same. `FiltersHeader` still receives `SearchResults.Count`, the total. `SortProducts`, the request body, the skip-repeat check and the subscriptions are all unchanged. `Dispose` needs nothing new, because the pager adds no event subscriptions. The header comment, the `OrderedSearchResults` doc and the `BuildRenderTree` summary all describe the cards as the full list. I'm updating them to mention the paging and the pager.

For tests, I'd pin `GetVisiblePageNumbers` for page counts 1, 2, 3 and 10, with the current page at both ends and in the middle. The 10-page middle case should give 0, null, 3, 4, 5, 6, 7, null, 9. A component test should check that 130 results render 24 cards and the summary "Showing 1-24 of 130". Clicking Next should render indices 24 to 47 with `AnalyticsListIndex` 24 on the first card. A re-sort or a fresh search after moving pages should return to "Showing 1-24". Twenty results should render no pager at all.

@@ -1,12 +1,13 @@
 /*
  * Shows the product search page as a grid with a site filter, a filter header that shows the
- * loading state and result count, and a list of product cards. Searching waits for the app state
- * to finish initializing: it starts at once if that is already done, and otherwise runs from the
- * init events. After that it reruns on navigation and customer account changes. InitiateSearch
- * reads the parameters from the URL, skips repeat work, cancels the older token and starts Search
- * without awaiting it. Search posts the criteria, stores the results and sorts them with
- * SortProducts, which also reruns alone when the sort changes. Dispose detaches every handler that
- * either start path added.
+ * loading state and result count, and the product cards one page at a time with a pager below
+ * them. Searching waits for the app state to finish initializing: it starts at once if that is
+ * already done, and otherwise runs from the init events. After that it reruns on navigation and
+ * customer account changes. InitiateSearch reads the parameters from the URL, skips repeat work,
+ * cancels the older token and starts Search without awaiting it. Search posts the criteria,
+ * stores the results and sorts them with SortProducts, which also reruns alone when the sort
+ * changes. A completed search and a re-sort both return to the first page. Dispose detaches every
+ * handler that either start path added.
  */
 using TeltaZa.Shared.Models;
 using TeltaZa.Shared.Models.Products;
@@ -53,7 +54,7 @@
         private string ErrorMessage;
         /// <summary>
         /// The unsorted response, which feeds the header count and analytics. OrderedSearchResults
-        /// is what the cards render.
+        /// is what the cards render, one page of ResultsPageSize families at a time.
         /// </summary>
         public List<ProductSearchResultFamily> SearchResults = new();
         public List<ProductSearchResultFamily> OrderedSearchResults = new();
@@ -64,8 +65,39 @@
         private CancellationTokenSource cancelTokenSource;
 
         /// <summary>
+        /// How many product families one page of cards shows.
+        /// </summary>
+        private const int ResultsPageSize = 24;
+        /// <summary>
+        /// How many page numbers the pager shows on each side of the current page, besides the
+        /// first and last pages, which it always shows.
+        /// </summary>
+        private const int PagerWindowRadius = 2;
+        /// <summary>
+        /// Zero-based page of OrderedSearchResults that the cards show. A completed search and a
+        /// re-sort set it back to 0, and GoToPage is the only other place that changes it.
+        /// </summary>
+        private int currentPageIndex;
+
+        /// <summary>
+        /// Number of pages needed for OrderedSearchResults, which is 0 when there are no results.
+        /// </summary>
+        private int PageCount => (OrderedSearchResults.Count + ResultsPageSize - 1) / ResultsPageSize;
+
+        /// <summary>
+        /// Index in OrderedSearchResults of the first card on the current page.
+        /// </summary>
+        private int CurrentPageStart => currentPageIndex * ResultsPageSize;
+
+        /// <summary>
+        /// Index just past the last card on the current page. The last page may be short.
+        /// </summary>
+        private int CurrentPageEnd => Math.Min(CurrentPageStart + ResultsPageSize, OrderedSearchResults.Count);
+
+        /// <summary>
         /// The fixed sequence numbers let the diff match each element between renders. The products
-        /// area shows loading first, then the error, and then the cards.
+        /// area shows loading first, then the error, and then the cards of the current page,
+        /// followed by the pager when there is more than one page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -108,7 +140,8 @@
                 // list-view analytics.
                 builder.AddAttribute(19, "onloadend", EventCallback.Factory.Create<ProgressEventArgs>(this, OnResultsLoaded));
                 builder.AddAttribute(20, "class", "product-cards-container px-4");
-                for (int index = 0; index < OrderedSearchResults.Count(); index++)
+                // Only the current page's slice of the sorted list is rendered.
+                for (int index = CurrentPageStart; index < CurrentPageEnd; index++)
                 {
                     var productFamily = OrderedSearchResults[index];
                     builder.OpenComponent<ProductCardComponent>(21);
@@ -118,12 +151,20 @@
                     builder.AddAttribute(22, "productFamily", (object)productFamily);
                     builder.AddAttribute(23, "AnalyticsListId", "search");
                     builder.AddAttribute(24, "AnalyticsListName", "Search");
-                    // The index is the position in the sorted list, so analytics reports the order
-                    // the user actually sees.
+                    // The index is the position in the whole sorted list, not within the page, so
+                    // analytics reports the order the user actually sees across pages.
                     builder.AddAttribute(25, "AnalyticsListIndex", (object)(int?)index);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
+                // A single page needs no pager. The region gives the pager its own sequence
+                // numbers, so the helpers below can number from 0.
+                if (PageCount > 1)
+                {
+                    builder.OpenRegion(26);
+                    BuildPager(builder);
+                    builder.CloseRegion();
+                }
             }
             builder.CloseElement();
 
@@ -286,6 +327,9 @@
                 ResultsAreLoading = false;
                 cancelTokenSource = null;
                 ErrorMessage = null;
+                // New results always open on their first page, since the old page may not exist
+                // in them.
+                currentPageIndex = 0;
                 StateHasChanged();
             }
             catch (Exception)
@@ -298,13 +342,15 @@
         }
 
         /// <summary>
-        /// Re-sorts the results already in memory and makes no new request.
+        /// Re-sorts the results already in memory and makes no new request. The cards go back to
+        /// the first page, because every page holds different families after a re-sort.
         /// </summary>
         private void HandleSortStateChange()
         {
             ResultsAreLoading = true;
             StateHasChanged();
             OrderedSearchResults = SortProducts();
+            currentPageIndex = 0;
             ResultsAreLoading = false;
             StateHasChanged();
         }
@@ -344,9 +390,153 @@
             return orderedSearchResults;
         }
 
+        /// <summary>
+        /// Moves the cards to another page. Out-of-range pages and the current page are ignored,
+        /// so the Previous and Next buttons cannot go past either end. The event callback that
+        /// calls this re-renders the page afterwards.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount || pageIndex == currentPageIndex)
+            {
+                return;
+            }
+            currentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Page numbers the pager shows, zero-based and in order. A null stands for a run of hidden
+        /// pages. The first and last pages are always included, together with up to
+        /// PagerWindowRadius pages on each side of the current one: with 10 pages and the current
+        /// page at index 5 this gives 0, null, 3, 4, 5, 6, 7, null, 9.
+        /// </summary>
+        private List<int?> GetVisiblePageNumbers()
+        {
+            var pages = new List<int?>();
+            int lastPage = PageCount - 1;
+            if (lastPage < 0)
+            {
+                return pages;
+            }
+            int windowStart = Math.Max(1, currentPageIndex - PagerWindowRadius);
+            int windowEnd = Math.Min(lastPage - 1, currentPageIndex + PagerWindowRadius);
+
+            pages.Add(0);
+            if (windowStart > 1)
+            {
+                pages.Add(null);
+            }
+            for (int page = windowStart; page <= windowEnd; page++)
+            {
+                pages.Add(page);
+            }
+            if (windowEnd < lastPage - 1)
+            {
+                pages.Add(null);
+            }
+            if (lastPage > 0)
+            {
+                pages.Add(lastPage);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Renders the range summary and the pager buttons inside the region opened by
+        /// BuildRenderTree. Each button gets a region of its own, so every call to the button
+        /// helpers can number its frames from 0.
+        /// </summary>
+        private void BuildPager(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "d-flex flex-column align-items-center mt-3");
+            builder.AddAttribute(2, "aria-label", "Search result pages");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "small text-muted mb-2");
+            builder.AddContent(5, $"Showing {CurrentPageStart + 1}-{CurrentPageEnd} of {OrderedSearchResults.Count}");
+            builder.CloseElement();
+
+            builder.OpenElement(6, "ul");
+            builder.AddAttribute(7, "class", "pagination mb-0");
+
+            builder.OpenRegion(8);
+            BuildPagerButton(builder, "Previous", currentPageIndex - 1, currentPageIndex == 0, false);
+            builder.CloseRegion();
+
+            foreach (var page in GetVisiblePageNumbers())
+            {
+                builder.OpenRegion(9);
+                if (page.HasValue)
+                {
+                    BuildPagerButton(builder, (page.Value + 1).ToString(), page.Value, false, page.Value == currentPageIndex);
+                }
+                else
+                {
+                    BuildPagerGap(builder);
+                }
+                builder.CloseRegion();
+            }
+
+            builder.OpenRegion(10);
+            BuildPagerButton(builder, "Next", currentPageIndex + 1, currentPageIndex >= PageCount - 1, false);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One pager item. A disabled item cannot be clicked, and the active one is marked as the
+        /// current page for screen readers.
+        /// </summary>
+        private void BuildPagerButton(RenderTreeBuilder builder, string label, int targetPageIndex, bool disabled, bool active)
+        {
+            var itemClass = "page-item";
+            if (disabled)
+            {
+                itemClass += " disabled";
+            }
+            if (active)
+            {
+                itemClass += " active";
+            }
+
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", itemClass);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "page-link");
+            builder.AddAttribute(5, "disabled", disabled);
+            if (active)
+            {
+                builder.AddAttribute(6, "aria-current", "page");
+            }
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToPage(targetPageIndex)));
+            builder.AddContent(8, label);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The marker for hidden pages. It numbers from 10 so that a region switching between a
+        /// gap and a button never reuses a button's numbers for a different element.
+        /// </summary>
+        private void BuildPagerGap(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(10, "li");
+            builder.AddAttribute(11, "class", "page-item disabled");
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "page-link");
+            builder.AddContent(14, "...");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         private void OnResultsLoaded()
         {
-            // Flattens every family's products in response order, not the displayed sort order.
+            // Flattens every family's products in response order and across all pages, not the
+            // displayed sort order or only the current page.
             var products = SearchResults.SelectMany(r => r.Products).ToList();
             analytics.TrackViewItemListEvent("search", "Search", products);
         }
